Converting a bare number without giving an rpm only works for hp, kw, ps and W. Asking for BHP or edgeKw throws, although both are power units and need no speed. Converting one torque unit to another, such as LbIn to LbFt, throws as well, although speed has no bearing on the answer. Callers have to invent an rpm to get a result. Please let the rpm-free conversion of a plain value accept BHP and edgeKw, and any pair among KgM, LbFt, LbIn and Nm. Mixing power with torque must still fail, and existing results must not change.

The three-argument Convert that takes a bare value starts by returning the value when both units match, and otherwise goes through hp with one switch on the input unit and one on the output unit. Its own comment says it knows only hp, kw, ps and W, and that any torque unit throws in the default case. BHP and edgeKw are not among those four either, so they end up in the same place, even though isTorqueBased names both of them as units that are not torque.

That leaves two separate gaps. The first is a plain omission: BHP and edgeKw are power units, and turning one power unit into another never needs a speed. The second is a restriction that is wider than it has to be. Torque to power does need an rpm, but torque to torque does not, because the speed cancels out. The rpm-taking overload already recognises this: when rpm is below 1e-05 and both units are torque based, it sets rpm to 1 and carries on.

For the power units I add BHP as a second label on the hp case and edgeKw as a second label on the kw case, in both switches. I could send everything to the rpm-taking overload with an rpm of 0 and drop the switches, but I decide against it. That path probably works from its own factors and not from hpToKw and hpToPs, so results that callers get today could move in the last digits. There is a test that takes 1 hp to ps and back through this overload and expects 1.0 to six places, and with the existing arithmetic untouched I have no reason to worry about it.

For torque I do hand over to the rpm-taking overload, because the torque factors belong there and a second copy would be one more thing to keep in step. I pass 0 as the rpm, which triggers the substitution of 1. Since this now becomes something another method leans on, the comment at that substitution should say so, or someone may tighten the rpm check later without realising what breaks.

The guard in front of that hand-over needs care. isTorqueBased is defined by exclusion: whatever is not one of the listed power units counts as torque. If I used it, a LoadUnitType member that nobody has given a factor could slip through to the other overload and probably come back as a meaningless number, where today this overload throws. So I want a small private check that names KgM, LbFt, LbIn and Nm explicitly. It has to hold for both units. If only one is torque, the call falls through to the switches and throws as it does now, which is right, since no speed is available.

Some examples. Converting 75 from edgeKw to kw throws today; with the extra label it is divided by hpToKw and multiplied by it again, giving 75 within rounding. Converting 100 from BHP to hp also throws today and will give exactly 100, because both cases just carry the value across. Converting 12 from LbIn to LbFt throws today and should give 1, as long as the two torque factors keep their twelve-to-one ratio, which they probably do. Converting 100 from LbFt to kw throws before and after.

The documentation has to follow. The summary says the method is restricted to power units and sends every torque conversion elsewhere, and the parameter text speaks only of a power unit. Both become wrong, as does the comment at the top of the body. The new wording should say that only a mix of power and torque needs the rpm version.

A test should pin down edgeKw and BHP in both directions, since the input and output switches are separate and it is easy to fix one and miss the other. It should also cover a torque pair with a small tolerance, because the value passes through hp, and assert that a mix of torque and power still throws. For torque pairs, comparing the result with the rpm-taking overload at some ordinary speed is a good check that speed really drops out.

@@ -51,30 +51,38 @@
 
         /// <summary>
         /// LoadConverter method Convert is a static implementation which
-        /// converts any number in a given units (inputUnits) of a power
-        /// instance to an output units.  Because of the large range of
-        /// interchangeable units for power, this is restricted for Power Units.
-        /// Use the Convert method taking an rpm for the Torque units.
+        /// converts any number in a given units (inputUnits) to an output
+        /// units without needing an rpm.  Both units must be Power Units
+        /// (hp, BHP, kw, edgeKw, ps, W) or both must be Torque Units
+        /// (KgM, LbFt, LbIn, Nm).
+        /// Use the Convert method taking an rpm to go between Power and
+        /// Torque units; mixing them here throws an exception.
         /// </summary>
         /// <param name="powerValue">
-        /// The numerical value of the power unit for conversion.
+        /// The numerical value of the power or torque for conversion.
         /// </param>
         /// <param name="inputUnits">The units to convert from.</param>
         /// <param name="outputUnits">The units to convert to.</param>
         public static double Convert(double powerValue, LoadUnitType inputUnits, LoadUnitType outputUnits)
         {
-            // This overload knows only hp, kw, ps and W; any torque unit throws in the default
-            // case.
+            // The switches below know only the power units; a torque unit paired with a power
+            // unit throws in the default case.
             if (inputUnits == outputUnits)
                 return powerValue;
+
+            // Between two torque units the speed cancels out, so no rpm is needed.
+            if (isListedTorqueUnit(inputUnits) && isListedTorqueUnit(outputUnits))
+                return Convert(powerValue, 0, inputUnits, outputUnits);
 
             double hpRes = 0;
             switch (inputUnits)
             {
                 case LoadUnitType.hp:
+                case LoadUnitType.BHP:
                     hpRes = powerValue;
                     break;
                 case LoadUnitType.kw:
+                case LoadUnitType.edgeKw:
                     hpRes = (double)powerValue / hpToKw;
                     break;
                 case LoadUnitType.ps:
@@ -91,9 +99,11 @@
             switch (outputUnits)
             {
                 case LoadUnitType.hp:
+                case LoadUnitType.BHP:
                     res = hpRes;
                     break;
                 case LoadUnitType.kw:
+                case LoadUnitType.edgeKw:
                     res = hpRes * hpToKw;
                     break;
                 case LoadUnitType.ps:
@@ -114,6 +124,7 @@
             if (inputUnits == outputUnits)
                 return powerValue;
             // When converting between surrogate torque units, ignore rpm.
+            // The overload without an rpm passes 0 for two torque units and relies on this.
             if (rpm < 1e-05 && isTorqueBased(inputUnits) && isTorqueBased(outputUnits))
                 rpm = 1;
                 
@@ -201,6 +212,21 @@
                 units == LoadUnitType.W ||
                 units == LoadUnitType.BHP || units == LoadUnitType.edgeKw);
         }
+        static bool isListedTorqueUnit(LoadUnitType units)
+        {
+            // Unlike isTorqueBased, this names the torque units one by one, so a unit without a
+            // conversion factor is not taken for torque.
+            switch (units)
+            {
+                case LoadUnitType.KgM:
+                case LoadUnitType.LbFt:
+                case LoadUnitType.LbIn:
+                case LoadUnitType.Nm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public static LoadUnitType UnitsFromPowerUnits(PowerUnitType powerUnits)
         {
             // Matches by member name, so each PowerUnitType name must also exist in LoadUnitType
